Loading a character's physics from a saved project can leave a property outside its own range. SetValue turns the stored game value back into a step but never checks it against Min and Max. A hand-edited or outdated value, such as a movement speed of 20000, therefore loads as a step the editor slider cannot show. A Factor of 0 also sends NaN or Infinity into an int cast, and the result of that is undefined.

Loaded values should always end up as a whole step between Min and Max. A value that is not a number should leave the current step unchanged.

PhysicsProperty stores each physics value as an integer step plus a Factor. GetRealValue multiplies the two for the game, and SetValue goes the other way: it divides the real value by Factor, rounds, and casts to int. The project loader calls SetValue with the number parsed from each saved property. The character editor probably builds a slider for each property from Min, Max and Value, and writes slider.Value back into Value. The comment in the body of SetValue says plainly that the result is not clamped. Nothing else in the class enforces the range either, because the Value setter also accepts anything.

That gap matters only where outside data comes in, and that is SetValue. A saved MAX_SPEED of 20000 with Factor 20 gives 20000 / 20 = 1000 today, and 1000 is stored even though Max is 600. A slider whose range is 50 to 600 will most likely refuse that value when the editor opens. Even if it does not, the stored step and the slider disagree. Likewise a saved MAX_JUMP_TIME of 0 gives step 0, below Min of 1. Once clamped, these become 600, a game value of 12000, and 1, a game value of 0.05.

The obvious other place for the check is the Value setter, but that would be wrong. The constructor and Clone both use object initializers that assign Value before Min and Max. At that moment Min and Max are still 0, so a clamping setter would turn every default into 0. The Value doc comment already says the setter does not check the range. I keep the setter that way and give the reason in the comment. I also point out that SetValue is the path that keeps values inside the range.

The cast needs attention as well. When Factor is 0, realValue / Factor gives NaN for a real value of 0 and plus or minus Infinity otherwise. Math.Round passes both through unchanged. Casting NaN or Infinity to int in an unchecked context gives an unspecified value, not an exception. I check for NaN after rounding and return early, so the property keeps the step it had, which after construction is the default. Infinity needs no special case, because it falls outside the range: +Infinity is greater than Max and ends up at Max, and -Infinity ends up at Min. Only finite doubles within Min..Max reach the cast, so the cast is always defined.

I keep the division in float, as it is now, so rounding behaves the same for in-range values. The example in the summary still holds: 0.65 / 0.05 comes to 12.99... and stores 13. The negative-Factor case also stays as it is: -2000 / -100 rounds to 20, which lies in 1..40 and is stored unchanged. Every default and every value the editor itself can produce lies inside its range, so saving and loading a project made in the editor gives exactly the same steps as before. Only out-of-range or non-numeric saved values now load differently, and that is the point of the change.

If Min were ever greater than Max, a step below Min would become Min and every other step would become Max. None of the four properties built in the constructor are set up that way, so I do not add handling for it.

The comments need to follow. The file header says SetValue turns a game value back into a step, and I add that the step stays within Min and Max. The SetValue summary no longer says that a Factor of 0 reaches the cast, and the comment in the body no longer says the result is unclamped. The class summary describes the range, and I note there that loaded values are held inside it.

A test should pin down a few cases. With Factor 20 and range 50..600, SetValue(4800) stores 240, SetValue(20000) stores 600, and SetValue(0) stores 50. With Factor -100 and range 1..40, SetValue(-2000) stores 20. With Factor 0, SetValue(0) leaves Value unchanged and SetValue(5) stores Max. SetValue(float.NaN) leaves Value unchanged.

@@ -3,7 +3,7 @@
  * values stored as integer steps. The constructor gives each animation the frame size and fills
  * the physics defaults. Clone separates both dictionaries and their entries but shares the image.
  * PhysicsProperty multiplies its Value by Factor for the game value, and SetValue turns a game
- * value back into a step.
+ * value back into a step held between Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,7 @@
 
     /// <summary>
     /// One game value kept as an integer step, with a range from Min to Max and a scale Factor.
+    /// Values loaded through SetValue are held inside that range.
     /// </summary>
     public class PhysicsProperty
     {
@@ -175,7 +176,9 @@
         }
 
         /// <summary>
-        /// This setter does not check the value against Min or Max.
+        /// This setter does not check the value against Min or Max, because object initializers
+        /// set Value before Min and Max. SetValue, which loads saved values, keeps its result
+        /// inside them.
         /// </summary>
         private int val;
         public int Value
@@ -215,14 +218,27 @@
 
         /// <summary>
         /// Rounds to the nearest step, so a saved real value loads back as the same slider value:
-        /// 0,65 / 0,05 comes to 12,99... in float and stores 13. A Factor of 0 would give Infinity
-        /// or NaN before the cast.
+        /// 0,65 / 0,05 comes to 12,99... in float and stores 13. The step is then held between
+        /// Min and Max, and a result that is not a number leaves Value unchanged.
         /// </summary>
         public void SetValue(float realValue)
         {
-            // The result is not clamped to Min and Max. A negative Factor flips the sign back, so
-            // -2000 / -100 stores 20.
-            Value = (int) Math.Round(realValue / Factor);
+            // A negative Factor flips the sign back, so -2000 / -100 stores 20.
+            double steps = Math.Round(realValue / Factor);
+
+            // A Factor of 0 gives NaN or Infinity here, and casting either to int is undefined.
+            // NaN keeps the current step; Infinity falls outside the range and is clamped below.
+            if (double.IsNaN(steps))
+                return;
+
+            // Saved values can lie outside the range after hand editing, and a slider built from
+            // Min and Max cannot show them, so the step is kept inside it.
+            if (steps < Min)
+                steps = Min;
+            else if (steps > Max)
+                steps = Max;
+
+            Value = (int) steps;
         }
     }
 }
